The severity filter on ListDownloadedVulnerabilities and ListVulnerabilitiesByCustomFilterAndSeverity takes only single codes or names. Callers who want Critical through Medium must spell out each one, and writing 1-3 silently returns every severity.

Let both methods accept an inclusive range of codes or names, such as 1-3 or Critical-Medium, in either order and mixed with other comma-separated values. Codes outside 0 to 6 within a range should simply match nothing. A range with a missing or unknown end should keep meaning ALL, and all other input should behave as it does today. The service descriptions should mention ranges.

GetSeverities splits its input on commas, trims each piece and passes it to GetSeverity, which returns one integer per piece. There is therefore no way for a single piece to stand for several codes, except through the value 100, which GetSeverities expands to all seven codes from 0 to 6. A caller who wants three neighbouring severities has to write three values.

The awkward part is what happens when somebody tries the obvious shorthand. GetSeverity first tries a numeric conversion, and "1-3" is not a number, so control reaches the catch block. The text does not contain ALL and equals none of the seven names, so the method ends at its final return of 100. GetSeverities reads that as ALL, and the caller receives every severity with no sign that the filter was misunderstood.

The web method ListVulnerabilitiesByCustomFilterAndSeverity makes this more likely, because its parameter is called lowestSeverity. That name suggests a threshold, while the comment beside it says that "2" keeps only code 2. I do not want to change what "2" means, since existing callers pass it for exactly that one code. A range gives them a way to say what the parameter name hints at, without touching the meaning of a single value.

I considered adding a separate web method with a minimum and a maximum severity. That would add another entry point to the service and would still not let a caller combine a range with a separate value such as Unknown. The parameter is already a string holding a small list syntax, so extending that syntax is the smaller change. The generated client proxy also passes severity as a plain string, so its method signatures continue to fit and clients can use ranges without regenerating anything.

The parsing belongs in GetSeverities rather than in GetSeverity. GetSeverity returns one int, and a range needs two, so making it carry a range would mean inventing more special values like 100. Instead, GetSeverities asks a new helper, TryGetSeverityRange, whether the trimmed piece is a range. Only when the answer is no does it call GetSeverity, so single values follow the same path as before.

TryGetSeverityRange splits the piece on the hyphen and requires exactly two parts, each of which must be a number or a known severity name. This rule also protects negative numbers. Today "-1" converts to -1, which is added as it stands and is not a code from 0 to 6. Under the new code "-1" splits into an empty part and "1", the empty part is rejected, and the piece goes on to GetSeverity, which still returns -1.

Range ends should accept names as well as numbers, because single values already do. The name comparisons currently sit inside the catch block of GetSeverity, where a range end cannot use them without also picking up the value 100. I move them into TryGetSeverityByName, which reports an unknown name by returning false. GetSeverity keeps its check for ALL first and then calls this helper, so each of the seven names still gives its present code, with the same use of ToUpper.

Keeping 100 away from range ends matters for another reason. If I called GetSeverity for each end, "1-100" would be indistinguishable from a range whose second end is an unknown word. With a boolean result, 100 is an ordinary number that happens to lie above the highest code, and "1-100" selects codes 1 to 6, just as "1-9" does.

Out-of-range ends need some care, because a naive loop from the first end to the last would run for as long as the caller's numbers dictate. For "0-2147483647" it would try to add more than two billion boxed integers to an ArrayList. AddSeverityCodes therefore clamps both ends to 0 and 6 before looping. "7-9" then clamps to a start of 7 and an end of 6, so nothing is added, which agrees with a single "9" not being one of the known codes.

The order of the ends should not matter. The codes run from Critical at 1 to Low at 4, so a lower number means a more serious issue, and a person thinking in names could reasonably write "Medium-Critical". TryGetSeverityRange swaps the ends when the first is greater than the last. The alternative is an empty result for a request whose meaning is clear.

Two inputs show the difference. For "1-3", the present code gets 100 and builds 0, 1, 2, 3, 4, 5, 6, while the new code builds 1, 2, 3. For "Medium-Critical,Unknown", the present code builds the seven codes from the first piece and then adds 6 again, while the new code builds 1, 2, 3 and then 6. This is a visible change for anyone who passes a well-formed range today, but getting everything back can hardly be what such a caller wants.

Malformed ranges are a choice. "1-" and "Critical-foo" could be treated as matching nothing, but the file's convention is that unrecognised text means ALL, and the final comment in GetSeverity says so. I keep that convention: TryGetSeverityRange returns false, GetSeverity fails to convert the text, and 100 comes back as before. A text such as "ALL-3" also stays ALL, because ALL is not accepted as a range end. I extend the comments so that this fallback is stated where it happens.

Since AddSeverityCodes already fills a span of codes, the ALL branch can use it too, with the constants for the lowest and highest code in place of seven separate Add calls. The order of the codes is still 0 to 6. Both WebMethod descriptions need a sentence about ranges, because that text is what a service consumer reads, and the comment about exact codes needs to describe ranges as well. Overlapping input such as "1-3,2" adds 2 twice, which is harmless for a membership check and matches how "2,2" is already handled.

A test should pin down "1-3", "3-1" and "critical - medium" as codes 1, 2 and 3, and "Critical-Medium,6" as those codes plus 6. It should check that "1-9" stops at 6 and that "7-9" gives an empty list. It should also fix the behaviour that must not move: "2" gives only 2, "-1" gives -1, and "ALL", "foo", "1-" and "1-2-3" each give 0 to 6. The helpers are private, so such a test probably has to go through the two web methods or use reflection.

@@ -3,7 +3,8 @@
  * web-service class. Each public method first calls AuthenticateUser and CheckPermission (READ for
  * listing, WRITE for changes), then either builds SQL itself or calls PatchBiz business objects.
  * Vulnerability rows are copied into web-service Vulnerability records, filtered in memory by the
- * severity codes from GetSeverities, and returned as a VulnerabilityList. The private helpers turn
+ * severity codes from GetSeverities, which accepts single values and ranges such as 1-3, and
+ * returned as a VulnerabilityList. The private helpers turn
  * comma-separated names or numbers into PatchBiz enum values or SQL IN lists. Exceptions are
  * logged and turned into FAIL strings, empty lists or error ScheduledData rather than thrown to
  * the caller.
@@ -45,7 +46,8 @@
 			}
 		}
 		[WebMethod(EnableSession=true, Description="ListDownloadedVulnerabilities will return all the vulnerabilities since the last download that match the specified Type, Status and Severity.  Type can be: " +
-		"ALL, AV, Blocker, Configuration, Custom, Drivers, Software, Spyware, Update, Vulnerability. Status can be: ALL, Alert, Compliance, Detected, Disabled, Enabled, NotCompliance, Unassigned, Unchanged. Severity can be: 0 (ServicePack), 1 (Critical), 2 (High), 3 (Medium), 4 (Low), 5 (NA), 6 (Unknown), ALL.")]
+		"ALL, AV, Blocker, Configuration, Custom, Drivers, Software, Spyware, Update, Vulnerability. Status can be: ALL, Alert, Compliance, Detected, Disabled, Enabled, NotCompliance, Unassigned, Unchanged. Severity can be: 0 (ServicePack), 1 (Critical), 2 (High), 3 (Medium), 4 (Low), 5 (NA), 6 (Unknown), ALL. " +
+		"Severity can also be an inclusive range such as 1-3 or Critical-Medium. Separate several severities or ranges with commas.")]
 		public VulnerabilityList ListDownloadedVulnerabilities(string Type, string Status, string Severity)
 		{
 			Log("ListDownloadedVulnerabilities(" + Type + ", " + Status + ", " + Severity + ")");
@@ -279,11 +281,12 @@
 		[WebMethod(EnableSession=true, Description="ListVulnerabilitiesByCustomFilterAndSeverity will return all the vulnerabilities that matches the specified Type, Status, " +
 			"the specified filter (SQL where clause), and the input severities.  Type can be: " +
 			"ALL, AV, Blocker, Configuration, Custom, Drivers, Software, Spyware, Update, Vulnerability. Status can be: ALL, Alert, Compliance, Detected, Disabled, Enabled, " +
-			"NotCompliance, Unassigned, Unchanged.Severity can be: 0 (ServicePack), 1 (Critical), 2 (High), 3 (Medium), 4 (Low), 5 (NA), 6 (Unknown), ALL.")]
+			"NotCompliance, Unassigned, Unchanged.Severity can be: 0 (ServicePack), 1 (Critical), 2 (High), 3 (Medium), 4 (Low), 5 (NA), 6 (Unknown), ALL. " +
+			"Severity can also be an inclusive range such as 1-3 or Critical-Medium. Separate several severities or ranges with commas.")]
 		public VulnerabilityList ListVulnerabilitiesByCustomFilterAndSeverity(string Type, string Status, string currentFilterSQL, string lowestSeverity)
 		{
-			// Despite its name, the value is parsed as a comma-separated list of exact codes, so
-			// "2" keeps only code 2, not 2 and above.
+			// Despite its name, the value is parsed as a comma-separated list of codes, names and
+			// ranges. "2" keeps only code 2, not 2 and above, while "1-3" keeps codes 1, 2 and 3.
 			string severities = lowestSeverity;
 			Log("ListVulnerabilitiesByCustomFilterAndSeverity, Type = {0}, Status = {1}, currentFilterSQL = {2}, lowestSeverity = {3}", Type, Status, currentFilterSQL, severities);
 
@@ -678,9 +681,9 @@
 		}
 
 		/// <summary>
-		/// Turns a list of names or numbers into boxed integer codes. For example "1,High" gives
-		/// [1, 2], "ALL" gives 0 through 6, and blank input gives an empty list that matches
-		/// nothing.
+		/// Turns a list of names, numbers or ranges into boxed integer codes. For example "1,High"
+		/// gives [1, 2], "Critical-Medium,6" gives [1, 2, 3, 6], "ALL" gives 0 through 6, and blank
+		/// input gives an empty list that matches nothing.
 		/// </summary>
 		private ArrayList GetSeverities(string severities)
 		{
@@ -696,18 +699,20 @@
 					string [] severityxxs = severities.Split(',');
 					foreach (string severityxx in severityxxs)
 					{
+						int first;
+						int last;
+						if (TryGetSeverityRange(severityxx.Trim(), out first, out last))
+						{
+							AddSeverityCodes(result, first, last);
+							continue;
+						}
+
 						int severity = GetSeverity(severityxx.Trim());
 						// GetSeverity returns 100 for ALL and for any name it does not recognise,
-						// so an unknown word selects every code.
+						// so an unknown word or an incomplete range selects every code.
 						if (severity == 100)	//means ALL
 						{
-							result.Add(0);
-							result.Add(1);
-							result.Add(2);
-							result.Add(3);
-							result.Add(4);
-							result.Add(5);
-							result.Add(6);
+							AddSeverityCodes(result, FIRST_SEVERITY_CODE, LAST_SEVERITY_CODE);
 						}
 						else
 						{
@@ -935,23 +940,94 @@
 				// value 100.
 				if (severity.ToUpper().Contains("ALL"))
 					return 100;
-				if (severity.ToUpper().Equals("UNKNOWN"))
-					return 6;
-				if (severity.ToUpper().Equals("NA"))
-					return 5;
-				if (severity.ToUpper().Equals("LOW"))
-					return 4;
-				if (severity.ToUpper().Equals("MEDIUM"))
-					return 3;
-				if (severity.ToUpper().Equals("HIGH"))
-					return 2;
-				if (severity.ToUpper().Equals("CRITICAL"))
-					return 1;
-				if (severity.ToUpper().Equals("SERVICEPACK"))
-					return 0;
-			}
-			// An unrecognised name also ends here and is treated the same as ALL.
+				int namedSeverity;
+				if (TryGetSeverityByName(severity, out namedSeverity))
+					return namedSeverity;
+			}
+			// An unrecognised name or an incomplete range also ends here and is treated the same
+			// as ALL.
 			return 100;
+		}
+
+		// The codes of ServicePack and Unknown, which bound the known severities.
+		private const int FIRST_SEVERITY_CODE = 0;
+		private const int LAST_SEVERITY_CODE = 6;
+
+		/// <summary>
+		/// Matches a severity name ignoring case; returns false for ALL and for unknown names.
+		/// </summary>
+		private bool TryGetSeverityByName(string name, out int severity)
+		{
+			severity = FIRST_SEVERITY_CODE;
+			switch (name.ToUpper())
+			{
+				case "SERVICEPACK":
+					severity = 0;
+					return true;
+				case "CRITICAL":
+					severity = 1;
+					return true;
+				case "HIGH":
+					severity = 2;
+					return true;
+				case "MEDIUM":
+					severity = 3;
+					return true;
+				case "LOW":
+					severity = 4;
+					return true;
+				case "NA":
+					severity = 5;
+					return true;
+				case "UNKNOWN":
+					severity = 6;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads "1-3" or "Critical-Medium", with the ends in either order. A negative number such
+		/// as "-1" has an empty first part, so it is not a range.
+		/// </summary>
+		private bool TryGetSeverityRange(string range, out int first, out int last)
+		{
+			first = FIRST_SEVERITY_CODE;
+			last = FIRST_SEVERITY_CODE;
+
+			string [] ends = range.Split('-');
+			if (ends.Length != 2
+				|| !TryGetSeverityRangeEnd(ends[0].Trim(), out first)
+				|| !TryGetSeverityRangeEnd(ends[1].Trim(), out last))
+			{
+				return false;
+			}
+
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			return true;
+		}
+
+		private bool TryGetSeverityRangeEnd(string end, out int severity)
+		{
+			return int.TryParse(end, out severity) || TryGetSeverityByName(end, out severity);
+		}
+
+		/// <summary>
+		/// Adds every known code from first to last; codes outside 0 through 6 are left out.
+		/// </summary>
+		private void AddSeverityCodes(ArrayList codes, int first, int last)
+		{
+			int end = Math.Min(last, LAST_SEVERITY_CODE);
+			for (int code = Math.Max(first, FIRST_SEVERITY_CODE); code <= end; code++)
+			{
+				codes.Add(code);
+			}
 		}
 
 
